The shared validation helper in the tests only reports failures that name a member. A rule that rejects an object as a whole, without naming any property, is silently dropped. The helper then returns an empty list, so `Assert.Empty` would call an invalid object clean. A class-level rule on any of these models could therefore go unnoticed.

Such failures should appear in the list the tests compare, and the order of names should not depend on the current culture. A test should show that a memberless failure is reported and that a class-level rule which does name members is listed under each of them.

The helper `Invalid` runs `Validator.TryValidateObject` with all properties checked and collects the results into a list. It ignores the returned bool because, as its comment says, the results list carries the answer. It then flattens each result's `MemberNames`, sorts them with `OrderBy(n => n)` and returns the array. Every test compares that array against an expected list, and most start with `Assert.Empty(Invalid(...))` to show a well-filled object passes.

The claim that the list carries the answer holds only while every failing result names at least one member. A `ValidationResult` built with just a message has an empty `MemberNames`. This happens when `IValidatableObject.Validate` returns it, or when a class-level attribute does. `SelectMany` contributes nothing for such a result. So an object the validator rejects can come back from `Invalid` as an empty array, and `Assert.Empty` passes. The ignored bool is exactly what would have caught it, yet the helper throws it away. This is a real hole in the one function every test here leans on.

One option is to stop ignoring the bool and assert that it agrees with the names. That reports the discrepancy but tells the test nothing about which failure was lost. The expected arrays also would not be able to say "this object fails as a whole". I prefer to keep such a failure in the list itself. When a result has no member names, I substitute a fixed marker string. The marker is a named constant, `WholeObject`, so tests can write it in their expected arrays. With that in place the list is empty exactly when the results are, and the comment about the bool stays true.

For the marker I use "(object)". It cannot clash with a C# property name because it holds parentheses. It also reads clearly in a failed assertion. A result that does name members keeps its names as before, and a member failing twice still appears twice. The substitution is a conditional inside the `SelectMany`: `r.MemberNames.Any() ? r.MemberNames : new[] { WholeObject }`. The array converts implicitly to `IEnumerable<string>`, so the conditional has a type.

Sorting needs a look as well. `OrderBy(n => n)` uses the default comparer, which is culture-sensitive. The file's header promises that expected arrays can be written alphabetically. For plain property names that mostly holds, but where a punctuation-led marker lands among letters is up to the culture's collation rules. I switch to `StringComparer.Ordinal` so the order is fixed. I have checked every existing expected array against ordinal order, and each is already ordinal. For example, "LastName" comes before "Login" because 'a' is less than 'o', "TIN" comes before nothing it competes with, and "Password" comes before "Username". So no current expectation moves. Under ordinal order '(' sorts before every letter, so the marker always comes first. `StringComparer` lives in `System`, which is already imported, and `Any` comes from the LINQ import.

No model in the tested projects is known here to carry a class-level rule. So the proof needs a small type of its own, nested privately in the test class. It is a `Span` with `From` and `To` that implements `IValidatableObject`, which lives in the DataAnnotations namespace already imported. When `To < From` it yields a result with only a message. When `To == From` it yields one naming both `nameof(From)` and `nameof(To)`. Otherwise it yields nothing. It carries no attributes, so the validator always reaches `Validate`. The validator skips `Validate` when property attributes fail, which would otherwise muddy the case.

Here is how the two implementations compare. `new Span { From = 3, To = 2 }` produces one result with empty member names. The present helper returns an empty array, so `Assert.Empty` would pass. The new helper returns { "(object)" }, and the test expects { WholeObject }. `new Span { From = 2, To = 2 }` gives { "From", "To" } under both implementations, and the test pins that a class-level rule naming members still lists each name. `new Span { From = 1, To = 2 }` is empty under both, which shows the type itself is valid when filled properly.

Nothing else in the existing tests changes. Their models fail only through property attributes, which carry member names, so their arrays are the same as before. The switch to ordinal sorting leaves their order as it was.

The header comment describes what `Invalid` returns, so I extend it. It should say the sort is ordinal and that a memberless failure is listed under the marker rather than dropped. The comment inside the helper about flattening also gains a sentence explaining the marker and the ordinal sort. The new test sits after the last existing one. The `Span` type sits next to the `Profile` helper, since both are fixtures for the tests below them.

@@ -1,9 +1,11 @@
 /*
  * Checks view models and entities through the DataAnnotations Validator by comparing the names of
- * the members that fail. Invalid runs every attribute and returns the failing names sorted, so the
- * expected arrays can be written alphabetically whatever order the attributes run in. Each test
- * first shows that a well-filled object gives no names. It then breaks chosen fields and lists
- * exactly the members expected to fail.
+ * the members that fail. Invalid runs every attribute and returns the failing names sorted
+ * ordinally, so the expected arrays can be written alphabetically whatever order the attributes
+ * run in. A failure that names no member, such as a class-level rule, is listed as WholeObject
+ * rather than dropped, so an invalid object can never pass as clean. Each test first shows that a
+ * well-filled object gives no names. It then breaks chosen fields and lists exactly the members
+ * expected to fail.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,9 @@
     /// <summary>Entered data checked through the data annotations.</summary>
     public class ValidationTests
     {
+        /// <summary>Stands in the list for a failure that names no member.</summary>
+        private const string WholeObject = "(object)";
+
         private static string[] Invalid(object model)
         {
             var results = new List<ValidationResult>();
@@ -26,8 +31,14 @@
             // answer.
             Validator.TryValidateObject(model, new ValidationContext(model), results, true);
             // One result may name several members, so the names are flattened before sorting; a
-            // member failing twice would appear twice.
-            return results.SelectMany(r => r.MemberNames).OrderBy(n => n).ToArray();
+            // member failing twice would appear twice. A result with no member names would vanish
+            // from the flattening and let an invalid model look clean, so it is listed as
+            // WholeObject instead. Ordinal sorting keeps that marker, and every name, in a fixed
+            // place whatever the current culture.
+            return results
+                .SelectMany(r => r.MemberNames.Any() ? r.MemberNames : new[] { WholeObject })
+                .OrderBy(n => n, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
@@ -35,6 +46,28 @@
         /// passing and the broken profile.
         /// </summary>
         private static UserProfileViewModel Profile() => new UserProfileViewModel { FirstName = "Ann", LastName = "Lee", Phone = "+38 (050) 123-45-67", Email = "ann.lee@shop.example.com", RFID = "0012-34", Password = "p1", Confirm = "p1" };
+
+        /// <summary>
+        /// A range whose only rules live in Validate: a backwards range fails without naming any
+        /// member, and an empty one names both ends.
+        /// </summary>
+        private sealed class Span : IValidatableObject
+        {
+            public int From { get; set; }
+            public int To { get; set; }
+
+            public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+            {
+                if (To < From)
+                {
+                    yield return new ValidationResult("The range runs backwards.");
+                }
+                else if (To == From)
+                {
+                    yield return new ValidationResult("The range is empty.", new[] { nameof(From), nameof(To) });
+                }
+            }
+        }
 
         [Fact]
         public void AProfileWithGoodValuesPassesAndEachBadValueIsNamed()
@@ -101,5 +134,15 @@
             // When the passwords differ, only the confirmation is named, not the new password.
             Assert.Equal(new[] { "ConfirmPassword" }, Invalid(new ResetPasswordViewModel { ResetNewPassword = "a", ConfirmPassword = "b" }));
         }
+
+        [Fact]
+        public void AFailureThatNamesNoMemberIsStillReported()
+        {
+            Assert.Empty(Invalid(new Span { From = 1, To = 2 }));
+            // The backwards range is rejected by the object as a whole; it must not look valid.
+            Assert.Equal(new[] { WholeObject }, Invalid(new Span { From = 3, To = 2 }));
+            // A class-level rule that does name members is reported under each of them.
+            Assert.Equal(new[] { "From", "To" }, Invalid(new Span { From = 2, To = 2 }));
+        }
     }
 }
